When either method of the Session serializer gets something other than a Session, it fails late and unclearly. Serialize writes a struct header and then throws a NullReferenceException. Deserialize may consume part of the stream before throwing, or return normally having stored nothing. Both methods should reject a null or wrong-typed target up front, before touching the reader or writer, with an argument error that names the type received.

Both methods start with `var obj = x as Session;` and never check the result. In Serialize, `writer.WriteStructBegin( struct38 )` runs first, and then `obj.Email` throws a NullReferenceException if x was null or not a Session. The writer is left holding a struct header with no fields and no stop marker. The doc comment admits this. Deserialize is worse. It calls `reader.ReadStructBegin(  )` and starts looping over fields. It only fails if it reaches one of the assignments, such as `obj.Email = ...`. If the stream holds only a stop field, or only fields whose types don't match and get skipped, the method returns normally having read the whole struct and stored nothing. A caller that passed the wrong object gets no signal at all.

The fix is to check x before any I/O. A null x gets a System.ArgumentNullException for parameter "x". A non-null x that fails the cast gets a System.ArgumentException whose message includes `x.GetType(  ).FullName`, so the mismatch is visible without a debugger. I keep the `as` cast because it lets me test for null and report the actual type. A hard cast would give an InvalidCastException from inside the serializer rather than an argument error. I use fully qualified System names because the file has no `using System;`. Adding one would only serve these two throws. Subclasses of Session still pass the `as` check, so any caller passing a real Session, derived or not, behaves exactly as before.

Two comments become false and have to change: the Deserialize summary ("the first assignment throws after the struct header is read") and the Serialize summary ("A failed cast throws at obj.Email after the struct header has been written"). I rewrite both to say that bad input is now rejected before anything is read or written, and I add exception tags. The field-level logic, the "username" label, and the unconditional durable field stay untouched, so the wire format doesn't change.

Two examples. Under the current code, `Deserialize( reader, "abc" )` on a stream containing only a stop field reads the header and the stop, then returns quietly. Under the new code it throws an ArgumentException with the message "Expected a Session to deserialize into, got System.String.", and the reader is not advanced. `Serialize( writer, null )` today writes the struct header and then throws a NullReferenceException. With the new lines it throws an ArgumentNullException for "x", and nothing reaches the writer.

Callers will notice the change in exception type. NullReferenceException becomes ArgumentNullException or ArgumentException. Wrong-typed deserialization targets that used to slip through silently now fail. Tests should pin down several things. A null target in both directions throws ArgumentNullException with ParamName "x". A string target throws ArgumentException whose message contains "System.String". In both cases the reader or writer must have seen no calls. A plain Session still round-trips all four fields.

@@ -10,11 +10,22 @@
     public class SessionSerializer : IModelSerializer
     {
         /// <summary>
-        /// x must be a Session, or the first assignment throws after the struct header is read.
+        /// x must be a Session; anything else is rejected before the struct header is read.
         /// Fields not present in the stream keep their current values.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">x is null.</exception>
+        /// <exception cref="System.ArgumentException">x is not a Session.</exception>
         public void Deserialize( ModelReader reader, object x ) {
+            if ( x == null ) {
+                throw new System.ArgumentNullException( "x", "Cannot deserialize into a null Session." );
+            }
+
             var obj = x as Session;
+
+            if ( obj == null ) {
+                throw new System.ArgumentException( "Expected a Session to deserialize into, got " + x.GetType(  ).FullName + ".", "x" );
+            }
+
             reader.ReadStructBegin(  );
 
             while ( true ) {
@@ -77,11 +88,22 @@
         }
 
         /// <summary>
-        /// x must be a non-null Session. A failed cast throws at obj.Email after the struct header
-        /// has been written.
+        /// x must be a non-null Session; anything else is rejected before the struct header is
+        /// written, so the writer is left untouched.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">x is null.</exception>
+        /// <exception cref="System.ArgumentException">x is not a Session.</exception>
         public void Serialize( ModelWriter writer, object x ) {
+            if ( x == null ) {
+                throw new System.ArgumentNullException( "x", "Cannot serialize a null Session." );
+            }
+
             var obj = x as Session;
+
+            if ( obj == null ) {
+                throw new System.ArgumentException( "Expected a Session to serialize, got " + x.GetType(  ).FullName + ".", "x" );
+            }
+
             var struct38 = new ModelStruct();
             writer.WriteStructBegin( struct38 );
 
